The daily sales report page can only be read on the device. A shop owner who wants to send the day's taxes, sold items and payments to an accountant has to retype them or take screenshots.

Add a "Share" button to the page's toolbar that passes the report as plain text to the platform's share sheet. The text starts with the page title and shows the same figures as the lists, under English headings, with empty lists left out. If the whole report is empty, tell the user instead. Code should also be able to obtain the text directly. The lists themselves must look as before.

The constructor of this page gives the lists their row templates and then stops. Nothing there offers a way to take the figures off the screen, although Plugin.Share is already imported at the top. So the need is real and the means are at hand: the page has the lists, the lists have the items, and a share library is available. What is missing is a step that turns the rows into text and a control that starts it.

The main question is where the text comes from. One way is to ask the view model for it, but I do not know a member there that gives a printable report, and inventing one would reach outside this page. Another is to read properties from each item directly, which means knowing the item types and repeating every format a second time. Two copies of the formatting would drift apart sooner or later, and the recipient would see figures that differ from the screen.

The row templates already know which values a row shows and how they are written. I can therefore create a row from the list's own template, give it the item as its binding context, and read the text of its labels. The labels inherit the context from the grid, so their bindings resolve without the row ever being placed on the page. Whatever the list prints is what the message carries, and a later change of format in a template reaches both.

This relies on each template producing a Grid whose visible values are Label children. The tax factory is declared to return a Grid, and the item lambda promises each row its own grid and labels. The payment factory works the same way. I cast the content to Grid rather than skipping anything unexpected, because a template that changes shape should fail plainly and not send an incomplete report.

I create a new row for each item instead of rebinding a single one. Rebinding would save some objects, but it makes the output depend on how the framework treats two items that compare equal, and a stale line in a sales report is worse than a few short-lived grids. For a day's trade in a small shop the number of rows is probably modest, and the work happens only on a tap.

Within a row I order the labels by their grid column, not by the order in which they were put in. For the present templates the two probably agree, but column order is what the reader sees, so it is the right thing to depend on. The values are joined with a tab. That keeps an empty value in its place, and it lets the text be pasted into a spreadsheet with the columns intact.

Take an item row whose three labels read "Tea", "(2)" and "7.00", on a page titled "Daily sales", with no tax rows and no payments. At present the page shows this and offers nothing more. With the change, BuildShareText returns "Daily sales", an empty line, "Items (name, quantity, total)", and then "Tea", "(2)" and "7.00" separated by tabs. The tax and payment headings do not appear, because a section without rows adds nothing.

Now let the same day also have one payment with the labels "Cash" and "7.00". After the Tea line come an empty line, the heading "Payments (name, amount)", and the Cash line. The empty line goes in only when something already stands before the section, so the first heading never gets a stray one of its own. The headings name the columns, since a tax line is otherwise a row of bare numbers to someone who has never seen the page.

A report with no rows at all deserves its own treatment. BuildShareText then returns an empty string and does not add the title, so a message holding nothing but a title can never go out. The handler sees the zero length and shows an alert saying there is nothing to share. A list whose ItemsSource is still null, as it may be before data or a binding context arrives, counts as empty in the same way.

The page title is used only when it is set. If it is null or empty the text begins with the first section heading, which still reads sensibly. I would like the date of the report in the message too, but I know of no property for it that I can rely on, so I leave it out and do not guess. If the title does not carry the day, that is a natural next step once the view model's members have been checked.

The handler has to be async void because it answers a Clicked event. An impatient user can tap the button twice before the sheet opens, so a flag ignores further taps until the alert or share call has completed. It is cleared in a finally block, so that a failure while sharing does not leave the button dead for the life of the page. I do not swallow such a failure, because hiding it would leave the user with a button that silently does nothing.

The button is created in the constructor, next to the template assignments, so the whole feature stays in one place. The program already constructs this page with an object initializer that sets BindingContext, and that keeps working: the constructor takes no new arguments, and the share library is not touched until someone taps. The button text, headings and alert are English literals. Whether suitable translated strings exist in the resources still has to be checked, and so does whether the page's markup already has a toolbar item of its own.

Some comments need to follow. The one inside the sold-item template says the lambda runs each time the list needs content for a row, which would no longer be the full story once sharing calls it too. The description of the payment row factory speaks of the list alone, and the tax factory's comment gains the same remark. The overview at the top should mention the button, because it is the first thing a maintainer reads about the page.

I make BuildShareText public so a test can reach it without opening a share sheet. Tests should pin that each label text of a row appears in column order with tabs between, that an empty list yields no heading, that sections come in the order taxes, items, payments, and that a page without any rows returns an empty string even when it has a title. One more check is worthwhile: after calling it, the lists still hold the same templates and item sources, since the method only reads them.

@@ -5,7 +5,13 @@
  * "ListedItemLabelStyle" key, but each template finds it differently. Tax rows read the
  * application dictionary directly. Item rows look in page resources, then application resources.
  * Payment rows look in the row grid, then the page passed in as a parent, then the application.
+ * A Share toolbar button sends the report as plain text. The text is read back from rows made by
+ * the same templates, so it shows the same figures as the lists.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using MiniPOS.Resources;
 using MiniPOS.ViewModels;
 using MiniPOS.ViewModels.Reports;
@@ -29,6 +35,10 @@
             // The template object holds this page in parentValues, so its resource lookup can fall
             // back to page resources; its LoadDataTemplate method is passed as the row factory.
             listViewPayment.ItemTemplate = new DataTemplate(new PaymentRowTemplate { parentValues = new object[] { this } }.LoadDataTemplate);
+
+            var shareItem = new ToolbarItem { Text = "Share" };
+            shareItem.Clicked += OnShareClicked;
+            ToolbarItems.Add(shareItem);
         }
 
 		/// <summary>
@@ -40,7 +50,53 @@
 
 
 
-        // Create the content of the tax details template.
+        // True while a share request is being handled, so a second tap does not start another one.
+        private bool isSharing;
+
+        private async void OnShareClicked(object sender, EventArgs e)
+        {
+            if (isSharing)
+            {
+                return;
+            }
+            isSharing = true;
+            try
+            {
+                var text = BuildShareText();
+                if (text.Length == 0)
+                {
+                    await DisplayAlert(Title, "There is nothing to share in this report.", "OK");
+                    return;
+                }
+                await CrossShare.Current.Share(new ShareMessage { Title = Title, Text = text });
+            }
+            finally
+            {
+                isSharing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the report as plain text: the page title if there is one, then the taxes, sold
+        /// items and payments, each under a heading. Lists without rows are left out, and the
+        /// result is empty when no list has any.
+        /// </summary>
+        public string BuildShareText()
+        {
+            var lines = new List<string>();
+            AppendSection(lines, "Taxes (name, rate, base, amount, total)", listViewTax.ItemsSource as IEnumerable, listViewTax.ItemTemplate);
+            AppendSection(lines, "Items (name, quantity, total)", listView.ItemsSource as IEnumerable, listView.ItemTemplate);
+            AppendSection(lines, "Payments (name, amount)", listViewPayment.ItemsSource as IEnumerable, listViewPayment.ItemTemplate);
+
+            if (lines.Count > 0 && !string.IsNullOrEmpty(Title))
+            {
+                lines.Insert(0, string.Empty);
+                lines.Insert(0, Title);
+            }
+            return string.Join("\n", lines);
+        }
+
+        // Create the content of the tax details template, for a list row or a line of shared text.
 
         private Grid LoadDataTemplate()
         {
@@ -113,8 +169,9 @@
 
         private DataTemplate CreateSaleItemTemplate()
         {
-            // The lambda runs each time the list needs content for a row, so every row gets its
-            // own grid and labels rather than sharing one.
+            // The lambda runs each time the list needs content for a row, and once per item when
+            // the report is shared as text, so every row gets its own grid and labels rather than
+            // sharing one.
             return new DataTemplate(() =>
             {
                 var itemGrid = new Grid();
@@ -155,6 +212,47 @@
         }
 
         /// <summary>
+        /// Adds a heading and one line per item, or nothing when there are no items. Each line is
+        /// read from a row made by the list's own template, so formats are not repeated here.
+        /// </summary>
+        private static void AppendSection(List<string> lines, string heading, IEnumerable items, DataTemplate template)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            var rows = new List<string>();
+            foreach (var item in items)
+            {
+                // The labels inherit the item from the grid, which never joins the page.
+                var row = (Grid)template.CreateContent();
+                row.BindingContext = item;
+                rows.Add(ReadRow(row));
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            if (lines.Count > 0)
+            {
+                lines.Add(string.Empty);
+            }
+            lines.Add(heading);
+            lines.AddRange(rows);
+        }
+
+        // Joins the label texts in column order; an empty text still keeps its place.
+        private static string ReadRow(Grid row)
+        {
+            var texts = row.Children.OfType<Label>()
+                .OrderBy(label => Grid.GetColumn(label))
+                .Select(label => label.Text);
+            return string.Join("\t", texts);
+        }
+
+        /// <summary>
         /// Searches the page's own resources before the application's. It returns null when neither
         /// has the key, and also when the value found is not a Style, because the as cast yields
         /// null. A page entry under the key hides an application entry even when the page value is
@@ -177,8 +275,8 @@
 namespace MiniPOS.Views.Reports {
 public partial class DailySaleReportView {
 /// <summary>
-/// Row factory for the payment list, carrying the extra objects whose resources are searched
-/// between the row grid and the application.
+/// Row factory for the payment list and for the payment lines of the shared text, carrying the
+/// extra objects whose resources are searched between the row grid and the application.
 /// </summary>
 private sealed class PaymentRowTemplate {
 internal object[] parentValues;
